The frame can be dragged, or moved by a tap, until its middle lies far outside the photo. It may then be hard or impossible to grab again. Tools need an option that keeps the frame's middle on the photo, with today's free movement staying the default.

In OnTouch, a drag with Grip 1 sets FrameCenter to GripCenter + image - GripStart. When the finger is released after a tap beside the frame (Grip 3), FrameCenter becomes the touch point itself. Nothing limits either value. Touch points may well lie outside the picture, since the finger can travel past the photo's edge. The frame can then end up with its middle, and often its arrow handle, off the picture. The user then has nothing left to grab.

I want an opt-in public bool, IsFrameKeptInPicture, in the property region beside IsClickForSelectToTexture. It defaults to false, so every existing tool (BodyComp, TattooComp and the rest) behaves exactly as now unless it sets the flag. I could clamp inside each branch: the Grip 1 move and the Grip 3 tap. One clamp at the very end of OnTouch is simpler, after the Released block, because every path that changes FrameCenter passes through there. The clamp uses Vector2.Clamp from the XNA library the file already uses, with bounds Vector2.Zero and ContentSize, since FrameCenter is in picture pixels. I clamp only the middle, not the rotated corners. A big or turned frame may still reach past the photo, and that is often wanted, e.g. when a frame fitted at 1 is turned.

Edge cases: the early return when FrameTexture is null stays ahead of the clamp. Scaling with the arrow (Grip 2) does not move FrameCenter, so the clamp leaves it alone. On Pressed the clamp also runs. A frame placed by PlaceFrame sits at ContentSize / 2 and is unaffected. Subclasses that call base.OnTouch get the clamp too, because it lives at the end of the base method. A test should check that a drag past each edge stops at 0 or ContentSize, that a tap outside the photo lands on its border, and that with the flag off nothing changes.

Example with ContentSize (800, 600) and the frame at (400, 300). A drag from (400, 300) to (-200, 700) today leaves FrameCenter at (-200, 700). With the flag it stops at (0, 600). A Grip 3 tap released at (900, 100) today moves the middle to (900, 100). With the flag it moves to (800, 100).

@@ -41,6 +41,8 @@
         public Color BrushColor = Color.White;
         /// <summary>A tap on the photo beside the frame moves the frame there.</summary>
         public bool IsClickForSelectToTexture;
+        /// <summary>A drag or tap never takes the frame's middle off the photo.</summary>
+        public bool IsFrameKeptInPicture;
 
         #endregion
 
@@ -119,6 +121,9 @@
                     FrameCenter = image;
                 Grip = 0;
             }
+            // Keep the frame's middle on the photo, so the frame can always be grabbed again.
+            if (IsFrameKeptInPicture)
+                FrameCenter = Vector2.Clamp(FrameCenter, Vector2.Zero, ContentSize);
         }
 
         /// <summary>The frame's sides and its arrow handle.</summary>
